Adding, initializing, migrating or deleting a repository reports failure even when the operation itself succeeded and only the following update of the repository list went wrong. Someone whose repository was just migrated, possibly with the original removed, or deleted from disk is told that it couldn't be done, and may try again on something that has already changed. A failed operation should keep today's messages. When the operation is done but the list could not be brought up to date, the status line and the error dialog should say exactly that, and say what was completed.

The four repository flows, which add, initialize, migrate and delete, share a shape that hides a real mistake. Each one calls the repository service inside a try block and then, in the same try block, brings the view in line: a refresh and a selection for add and initialize, a refresh for migrate, and clearing the current repository and dropping the node for delete. One catch covers both halves, so it cannot tell which half threw.

That matters because the two halves mean different things to the user. Once the service call returns, the repository has been registered, created, converted or deleted. If the view update then throws, the catch still writes a failure into StatusMessage, and a dialog opens titled "Couldn't add repository", "Couldn't create repository", "Couldn't migrate the repository" or "Couldn't remove the repository". All four statements are false at that point, and the message under them is about the list, not about the operation.

Take add with a picked path of /home/dev/tools, a service result whose DisplayName is tools, and a refresh that throws with the message "database is locked". Today StatusMessage ends as "Failed: database is locked" and the dialog says "Couldn't add repository", although the service has already returned the added item. With the change, StatusMessage reads "Added tools (repository list not updated: database is locked)", and the dialog is titled "Repository list not updated" and starts with "Added tools".

Migration is the costlier case. Suppose the result has OriginalRemoved true, BarePath /src/app.git and PrimaryWorktreePath /src/app/main, and the refresh throws the same message. Today the user reads "Failed: database is locked" and never learns where the repository went, or that the original is gone. Afterwards the status begins "Migrated to /src/app.git + /src/app/main (original removed)" and only then mentions the list. That is the information needed before anyone goes looking for the old folder.

A throwing refresh is not a purely theoretical worry, because the migrate flow already guards against one. After a blocked migration it refreshes inside its own try and logs a warning if that fails, so that the refusal dialog still appears. The code therefore treats RefreshAsync as something that can fail, but only on the refusal path and not on the success path, where a wrong message does more harm.

I split each flow at the moment the service call returns. The first half keeps its try and catch, with the log text, status text and dialog title that it has now, and the catch ends in a return. The second half goes through one shared method, ShowRepositoryOutcomeAsync, which takes the sentence describing what was completed and a delegate that updates the view. It sets the status to that sentence when the update works, and to the sentence plus the reason when it does not.

I also consider one runner that takes the service call, the update and the failure report as delegates. It would remove more repetition, but the failure halves differ in ways that matter: add and initialize log a path, initialize has its own "Init failed" prefix, and migrate shows a Reason and refreshes after a refusal. Passing all that in would make each call harder to read than the catch block it replaces. Only the second half is truly the same everywhere, so only that half is shared.

A cheaper alternative is to wrap each refresh in a small try that logs and carries on, the way the refusal path does. I reject that because the user would then see a plain success message next to a list that lacks the new repository or still shows the deleted one. The operation and the view both need an honest report, so the stale list gets its own dialog and not just a log line.

The busy flag needs care, because the finally blocks go away from the first half. On a service failure the catch now clears IsBusy before it opens the dialog. On success the flag stays set into the shared method, whose finally clears it whether or not the update throws, so there is no flicker between the halves. Its dialog opens after that finally, which keeps the rule that no modal runs while the app is marked busy.

This also tidies up something in add and initialize. Today their catch clears IsBusy, waits for the dialog, and then the finally clears the flag again once the dialog closes. If other work has set the flag in the meantime, that late second write switches its indicator off. With the return inside the catch there is nothing left to run after the dialog, so the late write disappears without any extra handling.

The blocked migration keeps its behaviour. The catch still logs, sets the status, refreshes when the exception is a MigrationBlockedException, and shows Reason for a refusal or the exception message otherwise. The two locals that carry this past the finally block are no longer needed, since IsBusy is cleared in the catch before that refresh. The migration sentence is built inside the try while the result is in scope, so only a string crosses over to the second half.

In delete, the current repository is still cleared only after the service succeeds, and before the node is dropped. A failed delete leaves the selection alone, as it does now. If dropping the node throws, the row may well stay in the tree, and the new wording prepares the user for that: with a display name of tools and the folder deleted, the status starts "Removed 'tools' and deleted its folder." before it gives the reason.

One small order change comes with add. The toast moves into the update delegate, so it is raised just before the status sentence is set and not just after. Nothing awaits between the two, so I don't expect anyone to notice. The toast is still skipped when the refresh throws, as today. The folder and setup flows that await AddLocalRepositoryByPathAsync with a path keep the same signature, and a failure is still reported to the user and not thrown at them.

Tests should pin each flow at both points of failure. With a service that throws, the status and dialog title must match today's text and no update may run. With a service that succeeds and an update that throws, the status must begin with the completed sentence, the dialog title must be "Repository list not updated", and IsBusy must be false when the dialog opens. A blocked migration whose follow-up refresh also fails should still show its Reason, and a fully successful run should end with the plain sentence and no dialog.

@@ -167,6 +167,41 @@
 
 
     /// <summary>
+    /// Second half of a repository operation, run once the service call has
+    /// succeeded: updates the view and reports <paramref name="outcome"/>. A
+    /// failing update is reported as a stale list, never as a failed operation.
+    /// Expects <see cref="IsBusy"/> to be set and always clears it.
+    /// </summary>
+    private async Task ShowRepositoryOutcomeAsync(string outcome, Func<Task> updateView)
+    {
+        string? failure = null;
+        try
+        {
+            await updateView();
+            StatusMessage = outcome;
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning(ex, "Updating the repository list failed after: {Outcome}", outcome);
+            // The outcome comes first, because the operation itself is done.
+            StatusMessage = $"{outcome} (repository list not updated: {ex.Message})";
+            failure = ex.Message;
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+
+        if (failure is not null)
+        {
+            // Shown after the finally block, so the app is no longer busy while the modal is up.
+            await ShowErrorDialogAsync(
+                "Repository list not updated",
+                $"{outcome}\n\nThe repository list could not be updated: {failure}");
+        }
+    }
+
+    /// <summary>
     /// Adds the local repository at <paramref name="picked"/> without showing
     /// the folder picker, then refreshes and selects it.
     /// </summary>
@@ -176,20 +211,14 @@
         if (_scopeFactory is null) return;
         IsBusy = true;
         StatusMessage = $"Adding {picked}...";
-        try
-        {
-            RepositoryListItem added;
+        RepositoryListItem added;
+        try
+        {
             using (var scope = _scopeFactory.CreateScope())
             {
                 var repoService = scope.ServiceProvider.GetRequiredService<IRepoService>();
                 added = await repoService.AddLocalRepositoryAsync(picked);
             }
-            await RefreshAsync();
-            // The id comes from the service result, not from the picked path, so a path that
-            // resolves to an existing entry still selects the right row.
-            SelectRepositoryById(added.Id);
-            StatusMessage = $"Added {added.DisplayName}";
-            Toasts.Show($"Repository added: {added.DisplayName}");
         }
         catch (Exception ex)
         {
@@ -197,11 +226,19 @@
             StatusMessage = $"Failed: {ex.Message}";
             IsBusy = false;
             await ShowErrorDialogAsync("Couldn't add repository", ex.Message);
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+            return;
+        }
+
+        await ShowRepositoryOutcomeAsync(
+            $"Added {added.DisplayName}",
+            async () =>
+            {
+                await RefreshAsync();
+                // The id comes from the service result, not from the picked path, so a path that
+                // resolves to an existing entry still selects the right row.
+                SelectRepositoryById(added.Id);
+                Toasts.Show($"Repository added: {added.DisplayName}");
+            });
     }
 
 
@@ -213,21 +250,18 @@
         var saved = await _dialogService.ShowDialogAsync<bool>(vm);
         if (!saved || vm.Result is null) return;
 
-        // Same scaffold as cloning: busy for the service call and refresh, with the error dialog
-        // shown from the catch.
+        // Busy for the service call and the refresh. Only a service failure is reported from the
+        // catch; by the time of the refresh the repository already exists.
         IsBusy = true;
         StatusMessage = $"Initializing {vm.Result.Path}...";
-        try
-        {
-            InitRepositoryResult initialized;
+        InitRepositoryResult initialized;
+        try
+        {
             using (var scope = _scopeFactory.CreateScope())
             {
                 var repoService = scope.ServiceProvider.GetRequiredService<IRepoService>();
                 initialized = await repoService.InitRepositoryAsync(vm.Result);
             }
-            await RefreshAsync();
-            SelectRepositoryById(initialized.RepositoryId);
-            StatusMessage = $"Initialized {vm.Result.Path}";
         }
         catch (Exception ex)
         {
@@ -235,11 +269,16 @@
             StatusMessage = $"Init failed: {ex.Message}";
             IsBusy = false;
             await ShowErrorDialogAsync("Couldn't create repository", ex.Message);
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+            return;
+        }
+
+        await ShowRepositoryOutcomeAsync(
+            $"Initialized {vm.Result.Path}",
+            async () =>
+            {
+                await RefreshAsync();
+                SelectRepositoryById(initialized.RepositoryId);
+            });
     }
 
 
@@ -284,18 +323,13 @@
 
         IsBusy = true;
         StatusMessage = "Migrating to worktree structure...";
-        // A service refusal (MigrationBlockedException) is captured here and
-        // surfaced after IsBusy clears, so ShowErrorDialogAsync runs with the
-        // app un-busy.
-        string? failure = null;
-        bool blockedBySession = false;
+        string outcome;
         try
         {
             using var scope = _scopeFactory.CreateScope();
             var svc = scope.ServiceProvider.GetRequiredService<IRepoService>();
             var result = await svc.MigrateToWorktreeStructureAsync(dialogVm.Result);
-            await RefreshAsync();
-            StatusMessage = result.OriginalRemoved
+            outcome = result.OriginalRemoved
                 ? $"Migrated to {result.BarePath} + {result.PrimaryWorktreePath} (original removed)"
                 : $"Migrated to {result.BarePath} + {result.PrimaryWorktreePath}";
         }
@@ -303,29 +337,27 @@
         {
             _logger?.LogError(ex, "MigrateRepository failed");
             StatusMessage = $"Failed: {ex.Message}";
-            // A blocked migration shows the service's Reason; any other failure shows the
-            // exception message.
-            failure = ex is MigrationBlockedException refused ? refused.Reason : ex.Message;
-            blockedBySession = ex is MigrationBlockedException;
-        }
-        finally
-        {
+            // Cleared before the dialog, so the app is no longer busy while the modal is up.
             IsBusy = false;
-        }
-
-        if (failure is not null)
-        {
             // A refusal may be stale (a session closed since the tree loaded):
             // refresh so the tree stops offering what the service now refuses.
-            if (blockedBySession)
+            if (ex is MigrationBlockedException)
             {
                 // A failed refresh is only logged, so the refusal dialog still appears.
                 try { await RefreshAsync(); }
                 catch (Exception refreshEx) { _logger?.LogWarning(refreshEx, "Refreshing after a refused migration failed"); }
             }
-            // Shown after the finally block, so the app is no longer busy while the modal is up.
-            await ShowErrorDialogAsync("Couldn't migrate the repository", failure);
-        }
+            // A blocked migration shows the service's Reason; any other failure shows the
+            // exception message.
+            await ShowErrorDialogAsync(
+                "Couldn't migrate the repository",
+                ex is MigrationBlockedException refused ? refused.Reason : ex.Message);
+            return;
+        }
+
+        // The layout on disk has changed by now, so the user is told where the repository went
+        // even when the refresh fails.
+        await ShowRepositoryOutcomeAsync(outcome, async () => await RefreshAsync());
     }
 
     // ---- Branch operations (merge / rebase / cherry-pick) ---------------
@@ -379,7 +411,6 @@
         StatusMessage = choice.DeleteFolder
             ? $"Deleting '{node.DisplayName}' from disk…"
             : $"Removing '{node.DisplayName}' from list…";
-        string? failure = null;
         try
         {
             using (var scope = _scopeFactory.CreateScope())
@@ -387,34 +418,32 @@
                 var svc = scope.ServiceProvider.GetRequiredService<IRepoService>();
                 await svc.DeleteRepositoryAsync(node.Id, choice.DeleteFolder);
             }
-            // Cleared only after the service call succeeds; a failed delete keeps the current
-            // selection.
-            if (wasCurrent){
-                CurrentRepository = null;
-            }
-            // The node is removed from the tree instead of a full refresh; it is skipped when the
-            // service call throws.
-            await RemoveRepositoryNodeAsync(node);
-            StatusMessage = choice.DeleteFolder
-                ? $"Removed '{node.DisplayName}' and deleted its folder."
-                : $"Removed '{node.DisplayName}' from list.";
         }
         catch (Exception ex)
         {
             _logger?.LogError(ex, "DeleteRepository failed");
             StatusMessage = $"Failed: {ex.Message}";
-            failure = ex.Message;
-        }
-        finally
-        {
+            // Cleared before the dialog, so the modal never runs while IsBusy is still set.
             IsBusy = false;
-        }
-
-        if (failure is not null)
-        {
-            // Shown after the finally block, so the modal never runs while IsBusy is still set.
-            await ShowErrorDialogAsync("Couldn't remove the repository", failure);
-        }
+            await ShowErrorDialogAsync("Couldn't remove the repository", ex.Message);
+            return;
+        }
+
+        await ShowRepositoryOutcomeAsync(
+            choice.DeleteFolder
+                ? $"Removed '{node.DisplayName}' and deleted its folder."
+                : $"Removed '{node.DisplayName}' from list.",
+            async () =>
+            {
+                // Cleared only after the service call succeeds; a failed delete keeps the current
+                // selection.
+                if (wasCurrent)
+                {
+                    CurrentRepository = null;
+                }
+                // The node is removed from the tree instead of a full refresh.
+                await RemoveRepositoryNodeAsync(node);
+            });
     }
 
     // Merge dialog: destination worktree fixed to the current Commits
